The event payload checker depends on a hand-kept table, and mistakes in that table are handled badly. One repeated EventId throws during start-up before the checker subscribes, so no post is checked at all. An EventId with no entry stays unnoticed until somebody posts it.

A repeat should leave checking on, with the first entry in force. At start-up, log an error when the entries disagree, giving both expectations, and a warning when they agree. Also list all events lacking an entry in one warning. What is reported for individual posts should stay as it is.

The checker is only as good as its table, and at present the table is a bare Dictionary from EventId to Type. Start fills it with Add calls and subscribes CheckEventParam to App.EventMgr.PostHandler as the final statement. Dictionary.Add throws an ArgumentException on a key it already holds, and nothing between the entries and the subscription catches it. A repeat anywhere in the list therefore leaves Start before the handler is attached, which the comment above that statement says outright.

The effect is out of proportion to the mistake. A second entry for one event should at worst cast doubt on that event, yet it turns the check off for all of them. It is also easy to misread: one exception appears at start-up, and from then on the log is free of payload errors. That silence looks like correct payloads, when in truth no post is being inspected.

The second gap is the opposite mistake, an EventId with no entry. CheckEventParam notices it only when the event is posted, logs "!!! Event Type not Register !!!" and returns. For an event posted on a rarely used path, that can be long after the event was introduced. The table and the enumeration are both fully known once Start has run, so the omission can be reported then.

Take the CopyStremingAssetEnd entry, registered with null, and suppose someone adds a further entry for it with typeof(string). Under the present code the second Add throws, the subscription is never reached, and a wrong post of any event goes unreported. Under the new code the second entry is set aside, the handler is attached, and the log gets an error ending in "CopyStremingAssetEnd: no payload is checked, System.String is ignored". Posting that event with a string is then still reported, because the first entry says it carries nothing.

I want this without touching every registration. The entries all go through _eventType.Add with an EventId and a Type, so the least disruptive route is to keep the field name and that method shape, and give the field a small private table type of its own. Its Add stores a first entry and records a repeated one. The registrations stay readable as they are, and the policy on repeats lives in one place.

The obvious shortcut is to assign through the dictionary indexer, which never throws. I reject it because the last entry would silently win and the contradiction would vanish from view. Wrapping the registrations in a try block is no better: the subscription would survive, but every entry after the repeat would be missing, and each post of those events would be called unregistered. Subscribing before the table is filled has the same flaw.

There has to be a rule for which entry counts, and I choose the first. It is deterministic, it is what a reader finds first when searching from the top, and it matches what Dictionary.Add does, since the stored value is untouched when Add throws. Accepting either type would be kinder to callers, but it would turn an accident into an undocumented feature and weaken the check for precisely the event that needs attention.

Not all repeats are equally serious. If both entries name the same type, or both are null, the check behaves as if the event were listed once and the spare line only wants deleting, so a warning is enough. If they differ, somebody's expectation is being ignored and correct posts may be reported, so that deserves an error. I compare each repeat with the entry in force, so a third entry is judged against the first and not against the second.

The messages need care because null is a meaningful value in this table. Concatenating a null Type into a string yields nothing, which would leave a hole exactly where the reader needs the expectation. I therefore describe null as "no payload" and otherwise use the type's own ToString, which for string gives System.String. Every message includes the EventId name, since that is what one searches for.

For the missing entries I walk Enum.GetValues over EventId and collect those the table does not hold. This relies on EventId being an enum, which its use almost certainly implies but which should be confirmed. The result is one warning with a count and the names, not one line per event. I choose a warning because an enumeration may contain members that are never posted, such as a bounds marker, and those are not faults.

Order matters at the end of Start. I attach the handler first and report on the table afterwards. If the report ever failed, for instance because the assumption about EventId were wrong, the checks would already be running. Doing it the other way round would recreate the very weakness I am removing, where trouble with the table prevents the subscription.

CheckEventParam needs only a small adjustment. It asks ContainsKey and then reads through the indexer, while the new table offers a single lookup that returns whether an entry exists and hands back its type. The distinction between a missing entry and a null one must survive: the Boolean result says the event is unregistered, and a null type after a successful lookup still means payload-free. The branches that follow, and the texts they log, do not change, so an unregistered event is still reported on every post.

Compatibility is simple. App creates the module with Game.CreateModule<EventCheckModule>("EventTypeChecker"), and the class keeps its name, its base and its implicit constructor. The table type is private and nested, so nothing outside can come to depend on it. What a developer will notice is new output at start-up when the table has mistakes, and payload checks that keep running where one repeat used to stop them. The comments describing Dictionary.Add and the subscription order have to be brought into line too.

A test should pin down the table rules first: a repeat with a different type leaves the first type in force and yields one conflict, a repeat with the same type yields one duplicate and no conflict, and two null entries count as agreeing. It should also confirm that after a repeat PostHandler is still subscribed and a wrong payload for another event is logged. Finally, an EventId without an entry should appear in the start-up warning and still produce the existing error when posted.

@@ -1,7 +1,8 @@
 /*
  * Checks the payload of each event reported through App.EventMgr's PostHandler against a table
  * that maps every known EventId to its expected parameter type. Start fills the table and
- * subscribes CheckEventParam as its last step, so checking only begins once all entries are in.
+ * subscribes CheckEventParam once all entries are in, then reports mistakes in the table itself:
+ * events that are registered more than once and events that have no entry.
  * Each post is then sorted into one of three cases: unregistered, payload-free (null entry) or
  * typed. Any mismatch between the registered type and the actual param is written to the Unity
  * error log. The check only reports: nothing is thrown, corrected or blocked.
@@ -19,10 +20,10 @@
 {
     /// <summary>
     /// Maps each event to the runtime type its payload must have, or to null for events that carry
-    /// no payload. Dictionary.Add throws on a repeated key, so each EventId can appear only once in
-    /// Start.
+    /// no payload. Each EventId belongs in Start exactly once. A repeated entry does not stop the
+    /// checks: the first entry stays in force and ReportTableMistakes names the event.
     /// </summary>
-    private Dictionary<EventId, Type> _eventType = new Dictionary<EventId, Type>();
+    private EventTypeTable _eventType = new EventTypeTable();
     private void Start()
     {
         // A null entry marks the event as payload-free. CheckEventParam then reports any non-null
@@ -272,9 +273,34 @@
         _eventType.Add(EventId.ItemShopViewSwitchFilter, typeof(System.Object));
         _eventType.Add(EventId.CopyStremingAssetEnd, null);
 
-        // The subscription comes last. If any Add above throws for a repeated EventId, this line
-        // is never reached and no post is checked at all.
+        // The subscription comes before the report, so trouble with the table never keeps the
+        // posts from being checked.
         App.EventMgr.PostHandler += CheckEventParam;
+        ReportTableMistakes();
+    }
+
+    /// <summary>
+    /// Writes the mistakes in the table to the log, once at start. Entries that contradict each
+    /// other are errors. Repeats that agree and events without an entry are only warnings.
+    /// </summary>
+    private void ReportTableMistakes()
+    {
+        foreach (var conflict in _eventType.Conflicts)
+        {
+            Debug.LogError("!!! Event Type registered with different types !!! " + conflict);
+        }
+
+        foreach (var duplicate in _eventType.Duplicates)
+        {
+            Debug.LogWarning("!!! Event Type registered more than once !!! " + duplicate);
+        }
+
+        // One message for all of them, so a long list does not flood the log.
+        var missing = _eventType.FindMissing();
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("!!! Events without Event Type !!! count = " + missing.Count + ", events = " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>
@@ -285,15 +311,15 @@
     {
         // Unregistered events are logged and skipped. A new EventId must therefore be added in
         // Start, or every post of it reports an error.
-        if (_eventType.ContainsKey(eventId) == false)
+        Type eventType;
+        if (_eventType.TryGetType(eventId, out eventType) == false)
         {
             Debug.LogError("!!! Event Type not Register !!!" + eventId);
             return;
         }
 
         // A null value here means a registered payload-free event, not a missing entry; the
-        // ContainsKey test above is what tells the two apart.
-        var eventType = _eventType[eventId];
+        // result of TryGetType above is what tells the two apart.
         if (eventType != null)
         {
             if (param != null)
@@ -322,4 +348,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// The registered payload types. Unlike a plain Dictionary it does not throw on a repeated
+    /// EventId, but keeps the first entry and remembers the repeat for the report.
+    /// </summary>
+    private class EventTypeTable
+    {
+        private Dictionary<EventId, Type> _types = new Dictionary<EventId, Type>();
+
+        /// <summary>
+        /// Repeated entries whose type differs from the one in force.
+        /// </summary>
+        public readonly List<string> Conflicts = new List<string>();
+
+        /// <summary>
+        /// Repeated entries that agree with the one in force.
+        /// </summary>
+        public readonly List<string> Duplicates = new List<string>();
+
+        public void Add(EventId eventId, Type type)
+        {
+            Type registered;
+            if (_types.TryGetValue(eventId, out registered) == false)
+            {
+                _types.Add(eventId, type);
+                return;
+            }
+
+            if (registered == type)
+            {
+                Duplicates.Add(eventId + ": " + Describe(type));
+            }
+            else
+            {
+                Conflicts.Add(eventId + ": " + Describe(registered) + " is checked, " + Describe(type) + " is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unregistered event. A null type with a true result means the event
+        /// is registered as payload-free.
+        /// </summary>
+        public bool TryGetType(EventId eventId, out Type type)
+        {
+            return _types.TryGetValue(eventId, out type);
+        }
+
+        /// <summary>
+        /// Names of all EventIds that have no entry.
+        /// </summary>
+        public List<string> FindMissing()
+        {
+            var missing = new List<string>();
+            foreach (EventId eventId in Enum.GetValues(typeof(EventId)))
+            {
+                if (_types.ContainsKey(eventId) == false)
+                {
+                    missing.Add(eventId.ToString());
+                }
+            }
+            return missing;
+        }
+
+        private static string Describe(Type type)
+        {
+            return type == null ? "no payload" : type.ToString();
+        }
+    }
 }
